Starting a location swap in the middle of a drag leaves the dragged object attached to the pointer. It keeps receiving the mouse position on every tick, although the interactables have been cleared. A swap should end the drag too, so nothing from the old location goes on following the mouse.

Clear is what runs when a location swap begins, and today its whole body is a call to Clear on _interactManager. The controller holds a second piece of per-location state, _onDragging, and Clear never touches it. The header comment says a held drag target gets the raw mouse position on every tick and that only Release with the same object clears it. If the dragged object never gets to call Release during the swap, the controller keeps feeding it, because Game calls Tick on the controller regardless.

I want Clear to set _onDragging to null before it clears the manager. Going through Release does not help: it expects the caller to pass the target it owns, and here the controller itself is ending the drag. Relying on each draggable to release itself on a swap would spread the rule over every implementer, when the controller already has one point that handles the swap. Dropping the field first also means that if clearing the manager leads to a new Drag call, that newer target is not wiped afterwards.

Take a target A that is being dragged when the swap begins. At present _onDragging is still A after Clear, so A gets the mouse position on the next tick. With the change the field is null and A gets nothing. If A calls Release(A) late, it is compared with null or with a newer target B, matches neither, and leaves a drag of B alone. With no drag in progress, assigning null changes nothing.

Clear is public, so anyone calling it directly will now end a drag as well; that fits its name, but any such callers should probably be checked, as should any drag meant to survive a swap. The header comment describes the swap as clearing interactables only, so it has to mention the drag target too. A test should start a drag, call Clear, tick, and assert that the target receives no further position, then confirm that a late Release of A leaves B held.

@@ -3,8 +3,10 @@
  * interact manager, and while a drag target is held it also receives the raw mouse position on
  * every tick. Drag sets that target, and Release clears it only when it is given the same object,
  * so releasing an older target cannot cancel a newer drag. When a location swap begins, every
- * registered interactable is cleared; Initialize and Dispose subscribe and unsubscribe that
- * handler.
+ * registered interactable is cleared and the drag target is dropped without waiting for its
+ * Release, so nothing from the old location keeps following the mouse. A late Release from that
+ * target then has no effect. Initialize and Dispose subscribe and unsubscribe the handler that
+ * does this.
  */
 namespace Cola
 {
@@ -37,6 +39,10 @@
 
         public void Clear()
         {
+            // The drag target belongs to the location being left and may never call Release,
+            // so it is dropped here. This comes first so that a Drag started while the
+            // interactables are being cleared is kept.
+            _onDragging = null;
             _interactManager.Clear();
         }
 
